When a client version is listed under more than one route, the route lookup takes whichever entry comes first, whatever its state. If that entry is in maintenance or offline, the player is turned away even though another route for the same version is running.

The lookup should use a running route whenever one serves the client's version. If none does, the error should reflect the most hopeful state among the matching routes: maintenance, then offline, then unrecognized. Equal states keep today's order. A route entry without a version list should count as not serving the client, not break the lookup.

The weakness sits in how FindRoute and its caller divide the work. FindRoute walks response.routes, checks only whether the version list contains the client's short version string, and returns the first entry that does. The state of that entry is looked at later, in LoadRouteUrl, when the choice is already final. Its own comment admits as much: if a version is listed under two routes, whichever is enumerated first is used.

That matters most when someone runs two routes for one version on purpose. The obvious reason is to take one down for maintenance while the other carries players. With the present order of decisions that setup helps only if the healthy route happens to come first in the dictionary. Otherwise the client sees the maintenance state, raises a functional error through the base class, and the running route is never considered. The header comment says such an error may sign the player out, so the price is more than a wrong message.

Take version "1.4" and two entries, "alpha" with state "MAINTENANCE" and "beta" with state "RUNNING", in that order, both listing "1.4". Today FindRoute returns alpha, the state parses to MAINTENANCE, and the switch goes into its maintenance case. With the new selection alpha is kept provisionally at rank 2, beta then scores rank 3 and replaces it, and the caller receives beta with RUNNING. That reaches the default branch, and the routed host becomes "beta".

The cause is that state plays no part in selection, so the state has to be read inside FindRoute. I could leave the parsing in LoadRouteUrl as well and interpret the same string twice, but then two places decide what a state means and can drift apart. Instead FindRoute hands the parsed state back through an out parameter, and LoadRouteUrl branches on that value. An absent value stands for a state that does not parse, which is exactly what a failed Enum.TryParse means now.

A smaller fix would be to skip every route that is not usable inside the loop. That loses information: a version whose only route is in maintenance would come back as null, and the caller would log "No route for client version" and raise UnknownServerState. Players would no longer learn that the server is in maintenance. So the unusable matches have to survive as fallbacks, and the loop has to remember the best one seen so far.

Once fallbacks are kept, I have to decide which one wins when nothing is usable. Keeping the first match would be the most conservative answer, but it leaves the message to enumeration order again. Maintenance suggests the server is coming back, offline says less, and an unrecognized state says nothing the player can use. I therefore rank them in that order. For "alpha" with "OFFLINE" followed by "beta" with "MAINTENANCE", both serving the client, the present code settles on OFFLINE, while the new code settles on MAINTENANCE. This is a change a subscriber can notice, and it is intended.

The ranks become four private integer constants, with one small method mapping a parsed state to a rank. I prefer that to relying on the numeric values of ServerRootState.ServerState, because that enum probably follows its own ordering and nothing says its numbers express preference. Only the order of the constants matters, and nothing stores or sends them.

The mapping names MAINTENANCE and OFFLINE explicitly and treats every other parsed value as usable. That mirrors the present switch, where anything apart from its named cases falls to the default branch. It also keeps a quirk intact: Enum.TryParse accepts a numeric string, so a state of "7" parses even if no member has that value, and it is accepted now and stays accepted. Tightening that would be a separate decision about what the route API may send, so I leave it alone.

Ties need care. A later route replaces the current best only when its rank is strictly higher, so two running routes still resolve to the first one enumerated, as they do today. The very first match must be taken whatever its rank, including the lowest, so the comparison is skipped while no route has been chosen. Without that exception a lone route with a misspelled state would compare 0 against 0, be dropped, and wrongly end up as a missing route.

For a version that appears under exactly one route the outcome should not move at all. With the single entry "alpha" and state "maintenance", both the old and the new lines parse case-insensitively to MAINTENANCE and enter the same case. With a state such as "rebooting", parsing fails in both, and the branch for a missing state is taken. The null result for no match also stays, so the existing check right after the call keeps working.

Looking past the first match has a side effect I want to contain. Today the loop stops at the first match, so a malformed entry further down is never touched. I stop the walk as soon as a usable route is chosen, which means a lookup that succeeds today never reads further than it does now. When the first match is not usable, the walk does continue, and an entry whose versions is null would throw from Contains in the middle of reporting a plain maintenance state. Such an entry names no version, so I treat it as not serving the client. The same rule applies when it comes before the match, where the present code throws.

I do not go further than that with malformed data. An entry that is itself null in place of a route still fails when the loop reaches it, as it does now. The short version string is also computed once before the loop rather than per entry, which changes nothing in the result since the running client has one version for the whole lookup.

The descriptions have to follow the behaviour. The header comment speaks of picking a route whose version list contains the client's version, which would be incomplete once state counts. The remark about the first enumerated route winning becomes false except for ties. The note about case-insensitive parsing belongs next to the parsing, so it moves there, and the caller instead explains that an error now means no matching route is usable.

A test should pin the maintenance-then-running pair in both orders and expect the running key each time. It should also cover offline with maintenance in both orders, two running routes resolving to the first, a single route with an unparseable state still not being reported as missing, and an entry lacking versions placed before and after a match. The private method probably has to be exercised through LoadRouteUrl with a controlled reply, so how easily a test can supply that reply still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the concrete request factory, the error handler, server name extraction and the route
  * API lookup for the network manager. When the route API is enabled, server initialization fetches
- * the route list and parses it with the JSON library. It then picks a route whose version list
- * contains the running client's short version string. It either stores that route's key as the
+ * the route list and parses it with the JSON library. Among the routes whose version list contains
+ * the running client's short version string, it picks the one in the best state: usable first, then
+ * in maintenance, then offline, then unrecognized. It either stores that route's key as the
  * routed host or raises a connection or functional error through the base class, which notifies
  * subscribers and may sign out or start network recovery.
  */
@@ -21,6 +22,13 @@
     public abstract class BaseNetworkManager : INetworkManager
     {
         public const string NFI_INFO_FILE_NAME = "uploaded.json";
+
+        // Ranks of the route states, from least to most useful to a client. Only their order
+        // matters.
+        private const int UNKNOWN_ROUTE_RANK = 0;
+        private const int OFFLINE_ROUTE_RANK = 1;
+        private const int MAINTENANCE_ROUTE_RANK = 2;
+        private const int USABLE_ROUTE_RANK = 3;
         
         public override IJsonUtil JsonLib => _jsonLib;
 
@@ -102,7 +110,7 @@
                 return;
             }
 
-            var matchingRoute = FindRoute(response);
+            var matchingRoute = FindRoute(response, out var routeState);
             if (matchingRoute == null)
             {
                 IDrasarioLogger.LogError<CoreTags.Network>("No route for client version");
@@ -110,11 +118,12 @@
                 return;
             }
 
-            // Parsing ignores case, so "maintenance" and "MAINTENANCE" both match; RUNNING reaches
-            // the default branch, which sets the routed host.
-            if (Enum.TryParse(matchingRoute.Value.Value.state, true, out ServerRootState.ServerState state))
-            {
-                switch (state)
+            // FindRoute returns the best route for this version, so an error below means that none
+            // of the routes serving it is usable. RUNNING reaches the default branch, which sets
+            // the routed host.
+            if (routeState.HasValue)
+            {
+                switch (routeState.Value)
                 {
                     case ServerRootState.ServerState.MAINTENANCE:
                     {
@@ -144,22 +153,72 @@
             }
         }
         
-        private KeyValuePair<string, RouteDTO>? FindRoute(ServerRoutesDTO response)
-        {
-            // The first route in dictionary enumeration order whose list contains the version
-            // wins; if a version is listed under two routes, whichever is enumerated first is
-            // used.
-            var clientVersion = VersionInfo.ApplicationVersion();
+        private KeyValuePair<string, RouteDTO>? FindRoute(ServerRoutesDTO response,
+            out ServerRootState.ServerState? state)
+        {
+            // Of the routes whose list contains the version, the one with the highest ranked state
+            // wins; between equal ranks, whichever is enumerated first is used.
+            KeyValuePair<string, RouteDTO>? bestRoute = null;
+            var bestRank = UNKNOWN_ROUTE_RANK;
+            state = null;
+
+            var clientVersion = VersionInfo.ApplicationVersion().ToShortString();
             foreach (var route in response.routes)
             {
-                if (route.Value.versions.Contains(clientVersion.ToShortString()))
-                {
-                    return route;
+                // A route without a version list serves no client.
+                if (route.Value.versions == null || !route.Value.versions.Contains(clientVersion))
+                {
+                    continue;
+                }
+
+                // The first match is kept whatever its rank, so that its state can be reported.
+                var candidateState = ParseRouteState(route.Value);
+                var candidateRank = RankRouteState(candidateState);
+                if (bestRoute != null && candidateRank <= bestRank)
+                {
+                    continue;
+                }
+
+                bestRoute = route;
+                bestRank = candidateRank;
+                state = candidateState;
+
+                // Nothing ranks higher than a usable route, so the rest need not be read.
+                if (bestRank == USABLE_ROUTE_RANK)
+                {
+                    break;
                 }
             }
 
             // Null rather than a default pair signals that nothing matched, which is why the
             // return type is nullable.
+            return bestRoute;
+        }
+
+        private int RankRouteState(ServerRootState.ServerState? state)
+        {
+            switch (state)
+            {
+                case null:
+                    return UNKNOWN_ROUTE_RANK;
+                case ServerRootState.ServerState.OFFLINE:
+                    return OFFLINE_ROUTE_RANK;
+                case ServerRootState.ServerState.MAINTENANCE:
+                    return MAINTENANCE_ROUTE_RANK;
+                default:
+                    return USABLE_ROUTE_RANK;
+            }
+        }
+
+        private ServerRootState.ServerState? ParseRouteState(RouteDTO route)
+        {
+            // Parsing ignores case, so "maintenance" and "MAINTENANCE" both match.
+            if (Enum.TryParse(route.state, true, out ServerRootState.ServerState state))
+            {
+                return state;
+            }
+
+            // Null stands for a state that this client does not know.
             return null;
         }
     }
